There is no way to pause RDM on one controller for a while, for instance during a timing-critical DMX run, and then carry on as before. Callers have to switch ports off one at a time, which throws away the run-time data of each port, and they must remember which ports had been running. A device that reconnects in the meantime also gets its ports switched back on.

Let callers pause a controller's RDM, ask whether it is paused, and resume exactly the ports that should be running. Enable or disable requests made during the pause must be honoured on resume.

What exists today is a per-port switch. A port is found by its identifier, compared with the requested state and then enabled or disabled. That suits a lasting decision about a port. It does not suit a short silence on a whole controller, because nothing in the class records that a port is off only for the moment.

The disable path shows why it cannot simply be reused. Its own summary gives the order: the port is disabled, its run-time model data is cleared, and it and its descendants are marked undiscovered. For a port that is being given up, that is right. For a pause it discards what the caller expects to find afterwards. It also leaves the caller to write down which ports were running, since switching all of them on later would start ports that were off on purpose.

The second half of the problem is the reconnect handler. For each output whose RDM-enabled attribute is true, it looks up the port and calls Enable on it directly. Even a caller who carefully switched the ports off would see them start again as soon as the device dropped and came back. So the manager has to know about the pause itself; a helper outside it could not hold it reliably.

I therefore keep one extra piece of state: a dictionary from controller Guid to the set of port devices that should run again on resume. The presence of the key means the controller is suspended, and the set may well be empty. I store the port devices rather than their identifier strings, because every place that has to consult the set already holds the device and can reach its controller's Guid from it.

SuspendControllerRdm collects the controller's registered ports, remembers those with IsEnabled true, and calls Disable on just those. It does not go through DisablePortDevice, so this class does not clear the model data, and it does not raise RdmDisabled, because nobody has decided to turn RDM off. A port engine may well report the end of discovery by itself when it is disabled; that still has to be checked, but it would be no different from any other stop of the engine.

ResumeControllerRdm takes the set out of the dictionary and enables what is in it. Take a controller with ports 0, 1 and 2, where 0 and 1 run and 2 is off. Suspending stores 0 and 1 and stops them; resuming starts 0 and 1 and leaves 2 alone. If port 2 is requested during the pause, it joins the set, stays quiet, and starts together with the others.

For that to hold, every enable request has to pass one gate. EnablePortDevice is the natural one, but it is static today and calls Enable unconditionally. I make it an instance method that first asks whether the controller is suspended. If it is, the port is added to the set and Enable is not called; if not, it behaves as it does now. The reconnect handler switches to the same method, which already ignores a null port, so its own null check is no longer needed there.

On reconnect the difference is easy to state. With port 0 paused and its attribute true, the present lines call port.Enable() straight away and the pause is broken. With the gate, port 0 is added to a set that already contains it, nothing starts, and the resume brings it back. With no suspension in place, the same reconnect still ends in Enable on that port.

Disabling during a pause needs more care. ChangePortEnabledState takes currentState from IsEnabled, and a paused port reports false. A request to disable paused port 1 would compare false with false, conclude there is nothing to do, and the port would come back on resume against the caller's wish. So a port waiting for resume counts as enabled in that comparison: currentState becomes true, the disable path runs, and the notification described by the comment there goes out. The disable path also takes the port out of the set, which covers disables that arrive by identifier.

The opposite request also works out. Enabling port 1 while it is waiting compares true with true and leaves it waiting. Enabling port 2, which was off before the pause, compares true with false and reaches the gate, where it is put in the set. In neither case does a port start early.

IsPortEnabled keeps reporting the actual state, so a paused port answers false, just like one that is off. I prefer that to claiming a silent port is running, but it means a caller cannot tell the two apart from that answer. IsControllerRdmSuspended fills that gap. For return values I follow the per-port method's habit: suspending gives false only when the controller has no registered port and true when it is already suspended, while resuming gives false when there was nothing to resume. Suspensions are not counted, so one resume ends the pause however many times it was requested.

The state must not outlive the ports. When a controller is removed, its suspension is dropped before its ports are looked up, so a controller registered again under the same Guid starts without a leftover pause. Emptying the port registry empties the suspensions as well. I considered keeping a pause across removal, but the remembered port devices would by then be disposed, and enabling them later would be wrong.

The new dictionary is guarded by the existing port lock, because it is always read or changed together with decisions about ports. Removal may already hold the controller lock when it takes the port lock, which is the order the class documents. Disable and Enable are called after the lock is released in both new operations, so event handlers that run from an engine do not run under it. An enable that passed the gate just before a suspension could still start its port late; I accept that small window rather than hold the lock across engine calls.

Tests should pin down the mixed case of running and idle ports, a reconnect during the pause, a disable and an enable during the pause, and the loss of the pause when the controller is removed. They should also check that suspending raises no RdmDisabled and that a controller without ports gives false. One assumption deserves a look: a port registered during a pause is probably enabled afterwards through the usual path and so is held, but one already running when it is registered would not be stopped. Existing callers such as the one using OnPortEnabledRdm need no change, since nothing differs until someone suspends a controller.

@@ -4,7 +4,8 @@
  * queries are all routed by building that string and looking the port up. Handlers attached in the
  * constructor react to device-manager events: they update connected and discovered flags on
  * run-time model topology elements and re-enable RDM ports when a device comes back. Events from
- * each port engine are re-raised as this class's own events. Two locks guard the two dictionaries,
+ * each port engine are re-raised as this class's own events. RDM can be suspended and resumed per
+ * controller; the ports to bring back are remembered meanwhile. Two locks guard the dictionaries,
  * and controller teardown takes the controller lock before the port lock.
  */
 using Autofac;
@@ -69,6 +70,13 @@
         /// </summary>
         private readonly object _lockControllerDevices = new object();
         private readonly object _lockPortDevices = new object();
+        /// <summary>
+        /// Holds one entry per suspended controller, keyed by controller Guid, with the ports that
+        /// have to be enabled on resume. The set may be empty; the key alone marks the suspension.
+        /// Guarded by _lockPortDevices.
+        /// </summary>
+        private readonly Dictionary<Guid, HashSet<RdmPortDevice>> _suspendedPorts =
+            new Dictionary<Guid, HashSet<RdmPortDevice>>();
         private bool _isDisposed;
 
         private readonly RdmModelManager _rdmModelManager;
@@ -258,8 +266,78 @@
 		public bool IsPortEnabled(Guid controllerId, byte portIndex) {
             var portDevice = FindPortDevice(CreateUniquePortIdentifierString(controllerId, portIndex));
 
-            // An unregistered port reports false, the same as a disabled one.
+            // An unregistered port reports false, the same as a disabled or suspended one.
             return portDevice != null && portDevice.IsEnabled;
+        }
+
+        /// <summary>
+        /// Stops RDM on all running ports of a controller until <see cref="ResumeControllerRdm"/>
+        /// is called. The run-time model is not cleared and RdmDisabled is not raised. Suspensions
+        /// are not counted, and removing the controller ends its suspension.
+        /// </summary>
+        /// <returns>
+        /// False only when the controller has no registered port; true also when it was already
+        /// suspended.
+        /// </returns>
+        public bool SuspendControllerRdm(Guid controllerId) {
+            List<RdmPortDevice> runningPorts;
+
+            lock (_lockPortDevices) {
+                if (_suspendedPorts.ContainsKey(controllerId)) {
+                    return true;
+                }
+
+                var controllerPorts = _rdmPortDevices.Values
+                    .Where(p => Equals(p.RdmControllerDevice.Guid, controllerId))
+                    .ToList();
+
+                if (controllerPorts.Count == 0) {
+                    return false;
+                }
+
+                runningPorts = controllerPorts.Where(p => p.IsEnabled).ToList();
+                _suspendedPorts.Add(controllerId, new HashSet<RdmPortDevice>(runningPorts));
+            }
+
+            // The ports are stopped outside the lock, so handlers of engine events do not run
+            // under it.
+            foreach (var port in runningPorts) {
+                port.Disable();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a suspension. Enables the ports that were running when it began, without those
+        /// disabled since then and together with those requested since then.
+        /// </summary>
+        /// <returns>False when the controller was not suspended.</returns>
+        public bool ResumeControllerRdm(Guid controllerId) {
+            HashSet<RdmPortDevice> portsToResume;
+
+            lock (_lockPortDevices) {
+                if (!_suspendedPorts.TryGetValue(controllerId, out portsToResume)) {
+                    return false;
+                }
+
+                _suspendedPorts.Remove(controllerId);
+            }
+
+            foreach (var port in portsToResume) {
+                port.Enable();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells a suspended controller from one whose ports are simply disabled.
+        /// </summary>
+        public bool IsControllerRdmSuspended(Guid controllerId) {
+            lock (_lockPortDevices) {
+                return _suspendedPorts.ContainsKey(controllerId);
+            }
         }
 
 		/// <inheritdoc />
@@ -272,7 +350,9 @@
                 return false;
             }
 
-            var currentState = portDevice.IsEnabled;
+            // A port waiting for resume counts as enabled, so it can still be switched off while
+            // its controller is suspended.
+            var currentState = portDevice.IsEnabled || IsWaitingForResume(portDevice);
 
             // Nothing happens when the port is already in the requested state, so RdmDisabled is
             // raised only on a real enabled-to-disabled change.
@@ -493,6 +573,12 @@
                     rdmControllerDevice.Dispose();
                 }
 
+                // A suspension ends with its controller, so the ports disposed below are not kept
+                // for a later resume.
+                lock (_lockPortDevices) {
+                    _suspendedPorts.Remove(dmxRdmInterface.Device.ID);
+                }
+
                 // Each output's port entry is found again by its identifier. Outputs without a
                 // usable index, or without a registered port, are skipped.
                 foreach (var dmxMasterBusInterface in dmxRdmInterface.Device.FindDmxOutputs()) {
@@ -576,12 +662,13 @@
         #region	private methods
 
         /// <summary>
-        /// Order: the port is disabled first, then its run-time model data is cleared, then it and
-        /// its descendants are marked undiscovered and the controller's discovered flag is
-        /// recomputed.
+        /// Order: a pending resume is dropped and the port is disabled first, then its run-time
+        /// model data is cleared, then it and its descendants are marked undiscovered and the
+        /// controller's discovered flag is recomputed.
         /// </summary>
         private void DisablePortDevice(RdmPortDevice rdmPortDevice) {
             if (rdmPortDevice != null) {
+                DropPendingResume(rdmPortDevice);
                 rdmPortDevice.Disable();
 
 
@@ -600,9 +687,42 @@
             }
         }
 
-        private static void EnablePortDevice(RdmPortDevice rdmPortDevice) {
-            if (rdmPortDevice != null) {
+        /// <summary>
+        /// While the port's controller is suspended the request is only remembered, and the port
+        /// is enabled on resume.
+        /// </summary>
+        private void EnablePortDevice(RdmPortDevice rdmPortDevice) {
+            if (rdmPortDevice != null && !HoldForResume(rdmPortDevice)) {
                 rdmPortDevice.Enable();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the port's controller is not suspended; nothing is remembered then.
+        /// </summary>
+        private bool HoldForResume(RdmPortDevice port) {
+            lock (_lockPortDevices) {
+                if (!_suspendedPorts.TryGetValue(port.RdmControllerDevice.Guid, out var portsToResume)) {
+                    return false;
+                }
+
+                portsToResume.Add(port);
+                return true;
+            }
+        }
+
+        private void DropPendingResume(RdmPortDevice port) {
+            lock (_lockPortDevices) {
+                if (_suspendedPorts.TryGetValue(port.RdmControllerDevice.Guid, out var portsToResume)) {
+                    portsToResume.Remove(port);
+                }
+            }
+        }
+
+        private bool IsWaitingForResume(RdmPortDevice port) {
+            lock (_lockPortDevices) {
+                return _suspendedPorts.TryGetValue(port.RdmControllerDevice.Guid, out var portsToResume)
+                       && portsToResume.Contains(port);
             }
         }
 
@@ -710,6 +830,7 @@
                     }
                 }
                 _rdmPortDevices.Clear();
+                _suspendedPorts.Clear();
             }
         }
 
@@ -873,9 +994,9 @@
                             var uniquePortString = CreateUniquePortIdentifierString(dmxOutput);
                             var port = FindPortDevice(uniquePortString);
 
-                            if (port != null) {
-                                port.Enable();
-                            }
+                            // A reconnect does not break a suspension; the port then waits for
+                            // the resume.
+                            EnablePortDevice(port);
                         }
                     }
                 }
